The JWKS endpoint publishes a tenant's secondary signing certificate for as long as it stays configured, even long after it has expired. Relying parties keep receiving a key that no longer serves a rollover until somebody cleans up the configuration. An expired secondary key should drop out of the key set by itself one day after expiry. The current certificate must always be published, and a secondary one that is not yet valid must stay.

Today the page hands the whole signingCertificates array to EamJsonWebKey.CreateJwksJson and writes the result. Nothing on that path looks at validity dates, so the key set is simply whatever is configured. A secondary certificate is useful around a rollover, either as the upcoming key or as the outgoing one. Once it has expired and recent tokens have run out, it is only clutter, and it goes away only when an administrator removes it.

I choose the published certificates in this page, just before the JSON is built. Changing TryLoadSigningCertificates could also work, but that helper probably has other callers, and which keys to advertise is a question for the key set alone. The current certificate is exempt whatever its dates: if it is still used to sign, dropping its key would break validation for the tenant. I take the first element as the current one, which follows the order in the header comment; that order still has to be checked in the helper. I test only NotAfter and never NotBefore, because a secondary that becomes valid next week is exactly what relying parties should learn about early.

The one-day grace covers tokens issued shortly before expiry and modest clock differences. I subtract it from the present time and do not add it to NotAfter, since a certificate dated to the end of the year 9999 would overflow DateTime. X509Certificate2.NotAfter is in local time, so I convert it to UTC before comparing. A null element passes through to CreateJwksJson as it does now, so this choice adds no new failure there.

Suppose it is 10 June 2025, 12:00 UTC, the current certificate runs to 1 March 2026 and the secondary ended on 1 June 2025. At present both reach CreateJwksJson and the trace says "2 key(s)". With the change the cutoff is 9 June, 12:00 UTC, so only the current one is passed on and the trace says "1 key(s)". If the secondary instead ended on 10 June at 06:00 UTC, it is still inside the grace, and both are served before and after the change.

Disposal needs care: the omitted certificate must still be released. I therefore keep signingCertificates untouched and put the selection in its own array, so the finally block goes on working from the full set. The trace has to count the selected array, or it would report keys that were not served. The route in Global.asax refers to the page only by its path, so nothing changes there. Tests should pin down an expired current certificate that is kept, a secondary on either side of the one-day limit, a secondary not yet valid that is kept, and a single-certificate tenant that still gets its one key.

@@ -1,8 +1,10 @@
 /*
  * Serves a tenant's JSON Web Key Set. The domain comes from the route and is passed to
  * OidcEndpointHelper.TryLoadSigningCertificates, which returns the current signing certificate
- * and, when one is configured, a secondary one. EamJsonWebKey turns those certificates into the
- * JSON body. A missing domain gets 400 with an empty body. An unknown tenant, a tenant with SSO
+ * and, when one is configured, a secondary one. The current certificate is always published; a
+ * secondary one is left out once it has been expired for longer than a grace period.
+ * EamJsonWebKey turns the published certificates into the JSON body.
+ * A missing domain gets 400 with an empty body. An unknown tenant, a tenant with SSO
  * disabled, a database error or a missing current certificate gets 404 and an audit entry.
  */
 using System;
@@ -49,14 +51,17 @@
             // therefore disposed in the finally block, whether the write succeeds or not.
             try
             {
-                var jwksJson = EamJsonWebKey.CreateJwksJson(signingCertificates);
+                // signingCertificates keeps the full set, so that an omitted certificate is
+                // disposed as well.
+                var publishedCertificates = SelectPublishedCertificates(signingCertificates);
+                var jwksJson = EamJsonWebKey.CreateJwksJson(publishedCertificates);
 
                 Response.Clear();
                 Response.ContentType = "application/json";
                 Response.Write(jwksJson);
 
                 SsoUtil.WriteDiagnosticTrace("OidcJwks.aspx: served JWKS ("
-                    + signingCertificates.Length + " key(s)) for domain=" + domain + ". Page_Load Exit");
+                    + publishedCertificates.Length + " key(s)) for domain=" + domain + ". Page_Load Exit");
                 Response.End();
             }
             finally
@@ -73,6 +78,23 @@
             }
         }
 
+        // How long an expired secondary certificate stays in the key set, so that tokens issued
+        // shortly before its expiry can still be validated.
+        private static readonly TimeSpan ExpiredSecondaryGracePeriod = TimeSpan.FromDays(1);
+
+        // The first certificate is the current one and is always kept. A secondary certificate that
+        // is not valid yet is kept too, so that relying parties learn about it before a rollover.
+        private static X509Certificate2[] SelectPublishedCertificates(X509Certificate2[] signingCertificates)
+        {
+            // The grace period is subtracted here because adding it to NotAfter could overflow.
+            var cutoff = DateTime.UtcNow - ExpiredSecondaryGracePeriod;
+
+            return Array.FindAll(signingCertificates, certificate =>
+                ReferenceEquals(certificate, signingCertificates[0])
+                || certificate == null
+                || certificate.NotAfter.ToUniversalTime() >= cutoff);
+        }
+
         private void WriteOidcAudit(AuditResultCode result, AuditSeverity severity, string message, string requestData)
         {
             SsoUtil.WriteLogInfo(null, null, SsoUtil.SsoInitiator.SP, result, severity, message, requestData, this);
